In a section with more than one column, the horizontal alignment of a floating picture is ignored when its horizontal origin is Margin or Column. A picture set to Center or Right stays at its plain offset, so it lands at the left of the text. Such pictures should follow their alignment: relative to the full width between the page margins for Margin, and relative to the column being laid out for Column, including Left. Left with the Margin origin, pictures without an alignment, and single-column sections must keep their present placement.

The horizontal placement works in two steps. The Margin, Page and Column origins first set a base x from HorizontalPosition, and then the alignment overrides it. For the Margin and Column origins the second step depends on singleColumn, which is cleared as soon as the section has more than one column. The comment on that flag says so outright: it turns off the alignment overrides in those two cases. Nothing takes their place, so in a multi-column section the requested alignment has no effect and the base value stands.

The reason for the guard is understandable. The Column rules measure against clientWidth, and the Right rule there is columnLeft + clientWidth - pictureWidth. With one column, that width and the column width are the same thing; with two, the formula pushes a picture far past its column. The Margin Right rule has the mirror problem: it uses the right edge of emb.ᜈ(), which in a multi-column section is probably the edge of the current column and not the page margin. Simply dropping the guard would therefore exchange an ignored alignment for a wrong one. The two cases need different reference widths once there are several columns.

For Margin the reference is already at hand. The margins enclose all columns together, so leftMargin and clientWidth describe the right span whichever column is being filled. Take a page 612 wide with margins of 72, giving a clientWidth of 468, and a picture 100 wide with a HorizontalPosition of 0. Today x is 72 for both Center and Right. With the new rules Center gives 72 + 184 = 256 and Right gives 72 + 468 - 100 = 440. Left stays out of the new rules deliberately, because in this case it keeps the base with one column too.

For Column I measure from emb.ᜈ(), the area in which the entity is laid out. Suppose the second column starts at 324 and is 216 wide, and the column lookup finds no edge. At present x becomes the section's left margin plus the offset, so 72, which is over in the first column. Under the new rules Left gives 324, Center gives 324 + 58 = 382 and Right gives 540 - 100 = 440. All three keep the picture inside its own column.

I considered using columnLeft as the left edge with several columns as well, since it is already computed. The trouble is its fallback: when it is 0 or columnFlag is set, it is reset to the section's left margin, which is a sensible column edge only for the first column. Combining that with a width taken from the area would mix two different columns. Taking both edges from one rectangle avoids that, and a picture with no alignment still gets its x from the existing base calculation.

I put the new rules in else branches beside the existing ones and do not merge the two sets. That repeats the Margin centre formula once, but the single-column arithmetic stays untouched, including the use of the area's right edge there. A picture with no Section ancestor should also remain on the old branch, because only the column count clears the flag. Three comments need to be brought into line: the one on singleColumn, the one on the Margin base, and the one saying that the fallback also governs the alignment cases.

A picture wider than its column needs no special treatment. Centering a 250 wide picture in the 216 wide column gives 324 - 17 = 307, an equal overhang on both sides, and Right lets it stick out to the left. One point still has to be checked: whether the area is narrowed by paragraph indents. If it is, Column alignment follows the indented text and not the bare column.

A test should lay out a two-column section with a floating picture in the second column and pin x for Left, Center and Right under Column, and for Center and Right under Margin. It should also pin an unaligned picture with a nonzero offset, Left under Margin, and the same alignments in a one-column section, all of which must come out as they do now. Text wrapping probably follows the picture to its new place, so documents that relied on the ignored alignment will reflow.

@@ -16,8 +16,8 @@
 		WelriTec.Section section = default(WelriTec.Section);
 		float pageWidth = default, pageHeight = default, clientWidth = default, areaHeight = default;
 		// This only matters for pictures. It is set true for each picture and cleared when the
-		// section has more than one column, which turns off the alignment overrides in the Margin
-		// and Column horizontal cases.
+		// section has more than one column, which selects the multi-column alignment rules in the
+		// Margin and Column horizontal cases.
 		bool singleColumn = default(bool);
 		float pictureWidth = default, pictureHeight = default;
 		WelriTec.Documents.Paragraph paragraph = default(WelriTec.Documents.Paragraph);
@@ -243,8 +243,8 @@
 					switch (picture.HorizontalOrigin)
 					{
 						// The base is leftMargin plus HorizontalPosition, or the area's X when
-						// there is no Section. Right alignment puts the picture flush with the
-						// area's right edge, and Left alignment keeps the base.
+						// there is no Section. With one column, Right alignment puts the picture
+						// flush with the area's right edge. Left alignment always keeps the base.
 						case WelriTec.Documents.HorizontalOrigin.Margin:
 							if (section == null)
 							{
@@ -266,6 +266,20 @@
 									case WelriTec.ShapeHorizontalAlignment.Right:
 										bounds = emb.ᜈ();
 										x = bounds.Right - pictureWidth;
+										break;
+								}
+							}
+							else
+							{
+								// The margins enclose all columns, so the full client width is the
+								// reference here and not the area of the current column.
+								switch (picture.HorizontalAlignment)
+								{
+									case WelriTec.ShapeHorizontalAlignment.Center:
+										x = leftMargin + (clientWidth - pictureWidth) / 2f;
+										break;
+									case WelriTec.ShapeHorizontalAlignment.Right:
+										x = leftMargin + clientWidth - pictureWidth;
 										break;
 								}
 							}
@@ -328,8 +342,8 @@
 									columnLeft = emh().ᜬ().ᜀ(paragraph, new System.Drawing.PointF(section.PageSetup.Margins.Left, (float)y), emh(), ref columnFlag);
 								}
 
-								// The fallback resets columnLeft too, so the alignment cases below
-								// also measure from the section's left margin.
+								// The fallback resets columnLeft too, so the single-column alignment
+								// cases below also measure from the section's left margin.
 								if (columnLeft == 0f || columnFlag)
 								{
 									x = section.PageSetup.Margins.Left + picture.HorizontalPosition;
@@ -355,6 +369,25 @@
 										// Example: columnLeft 72, clientWidth 468 and width 100
 										// give 440.
 										x = columnLeft + clientWidth - pictureWidth;
+										break;
+								}
+							}
+							else
+							{
+								// With several columns clientWidth is too wide and columnLeft may be
+								// the section margin, so both edges come from the current area.
+								bounds = emb.ᜈ();
+								switch (picture.HorizontalAlignment)
+								{
+									case WelriTec.ShapeHorizontalAlignment.Left:
+										x = bounds.X;
+										break;
+									case WelriTec.ShapeHorizontalAlignment.Center:
+										// Example: area X 324, area width 216 and width 100 give 382.
+										x = bounds.X + (bounds.Width - pictureWidth) / 2f;
+										break;
+									case WelriTec.ShapeHorizontalAlignment.Right:
+										x = bounds.Right - pictureWidth;
 										break;
 								}
 							}
